The small text in the fallback preview, meaning the "not supported" hint and the label and value of each info row, repeats the same size and theme-colour setup for every piece. Changing how this text looks means finding each copy, and missing one leaves the panel inconsistent. Define that shared look once. The preview must look exactly as it does now and still follow theme switches.

Three text blocks here are built to the same recipe. The hint, `labelBlock` and `valueBlock` are each a `TextBlock` with `FontSize = 13`, and each is followed by a `SetResourceReference` call on `TextBlock.ForegroundProperty` with a brush key. The hint spells this out over several lines and the row blocks squeeze it into one initializer, so the repetition is easy to overlook. The size is a single design decision written three times, and the foreground step is a separate statement that a new piece of text could easily omit.

I want one private static method, `CreateDetailText`, that takes the text and the brush key, sets the size to 13, attaches the resource reference and returns the block. The brush key has to be a parameter because the colours differ: the hint and the label use `TextFillColorSecondaryBrush`, while the value uses `TextFillColorPrimaryBrush`. It must stay a resource reference, since resolving the brush once and assigning it would freeze the colour at creation and break theme switching.

Layout settings stay with each caller because they are not shared. The hint is centred horizontally with a bottom margin of 12, both row blocks are centred vertically, and only the value wraps. I could pass these as optional parameters, but the method would then just mirror the properties of `TextBlock`. Moving the vertical centring into it would also set a property on the hint that it does not set today. `nameText` takes its foreground the same way, but it is the file name heading and not part of this small text, so I leave it alone instead of adding a size parameter for its sake.

Take a row with label "大小" and value "1.5 KB". At present `labelBlock` gets the text "大小：" at size 13 with the secondary brush, and `valueBlock` gets "1.5 KB" at size 13 with the primary brush and wrapping on. With the shared method both come out with those same values, because the full-width colon is still appended before the text is handed over. The hint likewise keeps its text "此类型暂不支持内容预览", size 13, secondary brush and margin of 0, 0, 0, 12. An empty value still gives an empty block after its label, as now.

Nothing outside the class has to change. The handler is registered as a singleton and the preview service picks it out by type as its fallback, and neither depends on how the text is assembled. The new method holds no state and returns a fresh block on each call, so previews share no elements. A test would need an STA thread; it should pin the size, the wrapping and the alignment of the hint and of one row, and check that swapping the two brush resources changes the foregrounds of blocks that already exist.

@@ -62,14 +62,9 @@
         };
         nameText.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
 
-        var hint = new TextBlock
-        {
-            Text = "此类型暂不支持内容预览",
-            FontSize = 13,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 12)
-        };
-        hint.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        var hint = CreateDetailText("此类型暂不支持内容预览", "TextFillColorSecondaryBrush");
+        hint.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        hint.Margin = new Thickness(0, 0, 0, 12);
 
         panel.Children.Add(icon);
         panel.Children.Add(nameText);
@@ -127,14 +122,26 @@
             Margin = new Thickness(0, 3, 0, 3)
         };
 
-        var labelBlock = new TextBlock { Text = label + "：", FontSize = 13, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-        labelBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        var labelBlock = CreateDetailText(label + "：", "TextFillColorSecondaryBrush");
+        labelBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-        var valueBlock = new TextBlock { Text = value, FontSize = 13, TextWrapping = TextWrapping.Wrap, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-        valueBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+        var valueBlock = CreateDetailText(value, "TextFillColorPrimaryBrush");
+        valueBlock.TextWrapping = TextWrapping.Wrap;
+        valueBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
         row.Children.Add(labelBlock);
         row.Children.Add(valueBlock);
         parent.Children.Add(row);
     }
+
+    /// <summary>
+    /// Creates the small text used by the hint and the info rows. The color is a reference to the
+    /// given theme brush; layout is left to the caller.
+    /// </summary>
+    private static TextBlock CreateDetailText(string text, string brushKey)
+    {
+        var block = new TextBlock { Text = text, FontSize = 13 };
+        block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        return block;
+    }
 }
